When a check is requested, a salary update announced or a bonus paid, the receiving web service is called exactly once. If that service is unreachable for a moment, for instance while its host restarts, the call fails and the payroll action is lost unless someone repeats it by hand.

These three operations should survive a short outage by trying again a few times, with a short pause in between, before failing with the same error as today. Since money is involved, a request that may already have arrived must never be sent twice.

All three outgoing operations end the same way: a proxy gets its Url from the access point in the argument, and then a single call goes out. Nothing surrounds that call, so the first WebException leaves the method and goes to the caller. For a lookup that would be tolerable, but here each call stands for a check, a raise or a bonus, and a failure means the accounting side never hears of it.

The callers are the service classes for cutting checks, paying bonuses and updating salaries, and they invoke PayrollLogic.Instance directly as they handle a request. Whether anything further out repeats a failed request would have to be checked; it is probably not something to rely on. The place that knows best what kind of failure occurred is the one making the call, so I want the resending here.

The important question is which failures may be repeated. WebException carries a Status, and two values say clearly that the request never left for the service: ConnectFailure, where no connection was made, and NameResolutionFailure, where the host name was not resolved. After a Timeout or a ReceiveFailure the request may well have been processed with only the answer lost. Repeating a bonus then could pay it twice, so those failures keep going straight to the caller, as does a ProtocolError, where something did answer.

I could lean on identifiers instead and resend after every failure. The bonus and salary callers do pass a UniqueID from their request, and the check request carries a RefrenceNumber. That would only be safe if the receiving services discard duplicates, and I have nothing that proves they do. Restricting the resend to unsent requests needs no such promise from the other side, so I choose that.

For checks there is one more point. The RefrenceNumber is a fresh Guid set while the request is being built, so a caller who repeats CutCheck produces a request with a different reference. If the loop sits after the request is built, every attempt carries the same reference and it is plainly the same check being asked for. The loop therefore has to wrap the sending only, not the construction of the request.

The security token needs care as well. Today it is added to the proxy's RequestSoapContext right before the call. I would rather not depend on whether that context keeps or drops its tokens after a failed call, so in CutCheck I create the proxy, set its Url and add the token inside each attempt. Each message then has the token exactly once. The salary and bonus proxies only have a Url set on them, so one instance can serve all attempts there.

A single generic sender taking a delegate would avoid writing the loop three times. The proxies have different request types, though, and the code is written in the style of an early C# with no anonymous methods, so I would need a wrapper method and a delegate per operation. That is more machinery than three short loops. What must not diverge is the decision about resending and the pause, and that goes into one private helper, WaitForResend, which all three loops ask.

For the limits I take three attempts and a base delay of 500 milliseconds multiplied by the attempt number. The pauses are short because the calling thread is held during Thread.Sleep and is probably serving a web request. A connection attempt that is silently dropped can take much longer than the pause itself, which is another reason to keep the count low. Both numbers become constants at the top of the class, so they are easy to find and adjust; a configuration setting seems premature.

Take a bonus whose service refuses connections once and then comes back. At present bonusPaid.BonusPaid throws a WebException with Status ConnectFailure and PayBonus ends there. With the loop, attempt is 1, the helper sees ConnectFailure, waits 500 milliseconds and returns true, the second call succeeds and the method returns normally. If the service stays down, the helper waits 500 and then 1000 milliseconds, and at attempt 3 it returns false before any further pause, so the third WebException is rethrown to the caller.

Now take a salary update where the service accepts the request but the answer does not arrive in time. The Status is Timeout. At present the exception goes out after one call, and with the loop it still does: the helper finds neither of the two accepted values, returns false, and the bare throw passes on the same exception with no pause. A SoapException raised by the service is not a WebException, so the catch does not touch it at all. Callers therefore get the same kinds of errors as before; what they can notice is a later failure when the service is truly unreachable, and success where a brief outage used to fail them.

The counter and the proxies are locals and the helper is static without any state, which matters because PayrollLogic is a singleton and several requests may run through it at once. The loops have no exit condition in their header; they end by return or by throw, and the helper guarantees one of the two by the third attempt. The summaries of the three public methods should mention the repeated sending, since a caller needs to know that the call may take longer. System.Net and System.Threading have to be imported for the exception and the sleep.

A test should point the access points at a small local listener. One that starts after a first refused connection should receive exactly one request, and for a check that request should hold one token. A port that never opens should yield a WebException with ConnectFailure after about a second and a half of pauses plus the connection time. Most important is a listener that accepts the request and closes without answering: it must count a single request, because that case guards against paying twice.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using EllaVio.PayrollSystem.ModelLayer;
 using EllaVio.PayrollSystem.BusinessLayer.BonusPaidProxy;
@@ -16,6 +18,11 @@
 	/// </summary>
 	public class PayrollLogic
 	{
+		//how many times a request is sent to a service that cannot be reached
+		private const int MaxSendAttempts = 3;
+		//the pause after the first failed attempt, in milliseconds; it grows with each further attempt
+		private const int ResendDelay = 500;
+
 		//creates the singleton
 		private static readonly PayrollLogic instance = new PayrollLogic( );
 		//to avoid external instantiations
@@ -44,6 +51,7 @@
 
 		/// <summary>
 		/// Requests a manual check cut from the accounting department
+		/// If the service cannot be reached, the same request is sent again before the call fails
 		/// </summary>
 		/// <param name="checkDetails">A CheckDetails object that specifies the information of the requested check</param>
 		public void CutCheck( CheckDetails checkDetails, UsernameToken token )
@@ -60,14 +68,28 @@
 			checkCutRequest.Payment.RefrenceNumber = Guid.NewGuid( ).ToString( );
 			
 			//call the web service
-			ExpenseReportOrchestration_CheckCut_WSCutCheckPortWse checkCut = new ExpenseReportOrchestration_CheckCut_WSCutCheckPortWse();
-			checkCut.Url = checkDetails.CheckCutServiceAccessPoint;
-			checkCut.RequestSoapContext.Security.Tokens.Add( token ); // needed for PASSIVE STS
-			checkCut.CutCheck( checkCutRequest );			
+			for( int attempt = 1; ; attempt++ )
+			{
+				//use a new proxy for each attempt, so that every message carries the token exactly once
+				ExpenseReportOrchestration_CheckCut_WSCutCheckPortWse checkCut = new ExpenseReportOrchestration_CheckCut_WSCutCheckPortWse();
+				checkCut.Url = checkDetails.CheckCutServiceAccessPoint;
+				checkCut.RequestSoapContext.Security.Tokens.Add( token ); // needed for PASSIVE STS
+				try
+				{
+					checkCut.CutCheck( checkCutRequest );
+					return;
+				}
+				catch( WebException ex )
+				{
+					if( !WaitForResend( ex, attempt ) )
+						throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Notifies the SalaryUpdate service of the update in the specified employee's salary
+		/// If the service cannot be reached, the same notification is sent again before the call fails
 		/// </summary>
 		/// <param name="salaryUpdateInfo">The employee whose salary has been updated and the amount of the change</param>
 		public void UpdateSalary( SalaryUpdateInfo salaryUpdateInfo )
@@ -87,11 +109,24 @@
 			//call the web service
 			EmployeeReviews_SalaryUpdated_WSSalaryUpdatedPort salaryUpdated = new EmployeeReviews_SalaryUpdated_WSSalaryUpdatedPort();
 			salaryUpdated.Url = salaryUpdateInfo.SalaryUpdatedServiceAccessPoint;
-			salaryUpdated.SalaryUpdated( updateNotification );
+			for( int attempt = 1; ; attempt++ )
+			{
+				try
+				{
+					salaryUpdated.SalaryUpdated( updateNotification );
+					return;
+				}
+				catch( WebException ex )
+				{
+					if( !WaitForResend( ex, attempt ) )
+						throw;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Notifies the Bonus Paid service of the bonus amount for the specified employee
+		/// If the service cannot be reached, the same notification is sent again before the call fails
 		/// </summary>
 		/// <param name="bonusInfo">The employee to be paid the bonus and the amount of the bonus</param>
 		public void PayBonus( BonusInfo bonusInfo )
@@ -108,7 +143,40 @@
 			//call the web service
 			EmployeeReviews_BonusPaid_WSBonusPaidPort bonusPaid = new EmployeeReviews_BonusPaid_WSBonusPaidPort();
 			bonusPaid.Url = bonusInfo.BonusPaidServiceAccessPoint;
-			bonusPaid.BonusPaid( bonusNotification );
+			for( int attempt = 1; ; attempt++ )
+			{
+				try
+				{
+					bonusPaid.BonusPaid( bonusNotification );
+					return;
+				}
+				catch( WebException ex )
+				{
+					if( !WaitForResend( ex, attempt ) )
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a failed request may be sent again and, if so, waits before the next attempt
+		/// </summary>
+		/// <param name="failure">The failure of the last attempt</param>
+		/// <param name="attempt">The number of the last attempt, starting at 1</param>
+		/// <returns>true if the request should be sent again, false if the failure is final</returns>
+		private static bool WaitForResend( WebException failure, int attempt )
+		{
+			if( attempt >= MaxSendAttempts )
+				return false;
+
+			//only these failures show that the request never reached the service;
+			//after any other failure it may have been processed, and sending it again could pay twice
+			if( failure.Status != WebExceptionStatus.ConnectFailure &&
+				failure.Status != WebExceptionStatus.NameResolutionFailure )
+				return false;
+
+			Thread.Sleep( attempt * ResendDelay );
+			return true;
 		}
 	}
 }
